Clearing the shown-flags is spelled out by hand in two places. The reset in getData zeroes the array element by element, and start zeroes an array it has only just allocated, which is already all zero. The rotation should keep working exactly as it does, with less code to read.

The flags in isShow are cleared in two spots. In getData, once the walk wraps back to `first` with every group shown, a for loop sets each entry to 0 and then breaks. In start, the array is created with `new int[list_combines.Count]` and then a second for loop writes 0 into each entry. In C# a freshly allocated int array is already zero-filled, so that second loop does nothing. The getData loop does the job of a single library call. Neither loop carries any logic of its own, and both make the rotation bookkeeping look busier than it is.

For start, the plain fix is to rely on allocation and drop the loop. A short comment will say why no fill is needed. For the wrap case in getData, the array has to be reused in place, so I will call System.Array.Clear over its full length. I considered adding a small helper that both places call. But start allocates a new array rather than clearing the old one, because isShow is still null before its first call, so it cannot share the same step. A helper would only wrap one line. I will fully qualify System.Array instead of adding a `using System;`. That using would make `Random.Range` in getData ambiguous between System.Random and UnityEngine.Random, and the file would stop compiling.

Behaviour stays identical. If every flag is 1 and the walk starts at index 5, the current code steps through the remaining indices back to 5, zeroes all flags, breaks, marks 5 as shown and returns group 5. After the change the flags are cleared by Array.Clear and the same index 5 is picked and marked. After start, every entry of isShow is 0 under both versions, and nowShowIndex is still reset to -1.

A test should pin down the cycle. After start, list_combines.Count calls to getData should return each sorted group exactly once. The next call should still succeed, which proves the flags were cleared and the rotation restarted. Callers that fetch the instance, call start and then getData should behave exactly as they do now.

@@ -138,10 +138,7 @@
             // index is picked.
             if (temp == first)
             {
-                for (int i = 0; i < isShow.Length; i++)
-                {
-                    isShow[i] = 0;
-                }
+                System.Array.Clear(isShow, 0, isShow.Length);
                 break;
             }
         }
@@ -187,11 +184,8 @@
         // Resets the cycle to no previous pick with every group unshown; it can also be called
         // after getInstant to restart the rotation.
         nowShowIndex = -1;
+        // A new int array is zero-filled, so every group starts unshown without a fill loop.
         isShow = new int[list_combines.Count];
-        for (int i = 0; i < isShow.Length; i++)
-        {
-            isShow[i] = 0;
-        }
     }
     void setData()
     {
